The illustration collection window always lists every entry together: unlocked illustrations and the placeholders for locked ones share the same rows. With a long collection, a player who wants to browse what they own, or see what is still missing, has to scan every row by eye. Let the open window switch between all entries, only owned ones and only missing ones, from a button that steps through the three views. The window should still open on everything, rows should stay packed six to a row, and switching must not replay the opening animation.

When the icon bundle arrives, LoadIllustIcon fills getDB with the table rows worth showing, distributes their indices into setList, sets the list capacity to setList.Count and refreshes. That all happens in one pass inside the load callback. No state says which entries the player wants to see, and no route leads back to the grouping step afterwards. So the single mixed view comes from the structure: grouping belongs to loading, and it takes every index in getDB without asking anything about it.

The data needed for a split is already there. The load loop and UpdateContentStory evaluate the same condition: LoadTamhumData on check_tamhurm is above zero, or the Content_Free setting is "0". In UpdateContentStory that condition decides whether an icon becomes touchable. Owned should therefore mean exactly that, and missing should mean its opposite within getDB. If I used a different definition, a view called owned could contain an icon that refuses a touch, which would be worse than having no filter.

I want the condition in one place before a third use appears, so I move it into IsUnlocked, which takes a table row. Both present uses call it, and the new filter test calls it too. The operands keep their order and the comparisons are the same, so the load loop keeps the same rows and the icons get the same touched state. The only gain there is that the three answers cannot drift apart later.

The main choice is where to apply the filter. I could filter while filling getDB, but then each switch would need the table again and getDB would change meaning with the view. Filtering at the grouping step is smaller: getDB remains the complete set of displayable entries, and setList holds only the indices that match. UpdateContentStory already goes through setList to reach getDB, so its lookups work unchanged with a sparse selection. It also means the missing view can only contain entries the full view already shows, so locked rows dropped at load stay hidden.

The row boundary cannot stay as it is. Today a row closes when i % 6 == 5, which works because every index is added and i therefore counts the entries. Once some indices are skipped, i no longer says how full the row is. The new test is iList.Count == 6, which looks at the row itself. With no filter active the two agree at every step, since the list reaches six entries exactly at indices 5, 11, 17 and so on.

Take fourteen entries where indices 0, 2, 3, 5, 7, 8, 11 and 13 are unlocked. Today the rows are 0 to 5, 6 to 11, and 12 with 13, so the capacity is 3. In the full view the new code gives the same three rows. In the owned view it gives 0, 2, 3, 5, 7, 8 in the first row and 11, 13 in the second, with capacity 2. Had I kept the modulo test, index 5 would have closed the first row after only four icons.

The same data shows the other end case. The missing view has indices 1, 4, 6, 9, 10 and 12, which fill one row exactly. The final setList.Add after the loop then adds an empty list, so the capacity is 2 and the second row has nothing in it. The full view already behaves that way for any multiple of six, and I leave it alone. It also helps when a view matches nothing: the list then has one empty row and a capacity of 1, so the dynamic list is never asked to work with zero rows.

Shrinking the list is a new situation. Up to now the grouping ran once per load; now setList can go from three rows to two while the window is open. If the list control asks for row 2 while it is adjusting, setList[i] throws a KeyNotFoundException under the present lines. I make the slot test check setList.ContainsKey(i) first, so a row that no longer exists takes the branch that deactivates its children. For rows that do exist the result of the test is unchanged.

Growing again needs no extra handling in the slots. A child that was hidden because its row was short is activated again as soon as its position falls within the new row, because that branch calls SetActive(true) before doing anything else. The touched flag is also assigned anew on each fill, so an icon that moves from an unlocked entry to a locked one does not keep the old answer.

ShowIllustCollection currently does two jobs: it fills the visible rows and it fires show_win. A filter change needs the first and must not trigger the second, or the window would replay its opening each time. I put the loop in FillVisibleRows and let ShowIllustCollection call it and then send the event, in the same order as now. The filter path rebuilds the rows and calls FillVisibleRows directly, so it sends no FSM event at all.

Timing matters because the bundle loads asynchronously. A button press can come before the icons exist. SetIllustFilter stores the choice first and then returns if icon_illust_col is null, and LoadIllustIcon applies the stored value when it groups the rows. Unity's null comparison also reports a destroyed object as null, so a collection whose bundle has been unloaded with its assets counts as not loaded. A window that is already closing ignores the request, and so does a request for the view already shown.

For the button itself I provide NextIllustFilter with no arguments, stepping from All to Owned to Missing and back to All. A parameterless public method is the easiest thing to attach to an NGUI button or an FSM action. SetIllustFilter stays public beside it for a layout with separate tabs. The button object has to be placed in the window prefab, which is a scene asset and separate from this code. Until that is wired, the window simply stays on All.

I considered an extra argument on ShowCollectionList_Illust so a caller could open straight into the owned view. The scene control opens this window with a return object and a message, probably to pick an illustration, and that could be a use for it later. Nothing asks for it now, so the signature stays as it is and the window opens on everything. The owned total keeps describing the whole collection and does not follow the view.

Tests should pin the grouping for each view: the fourteen-entry example, an exact multiple of six, and a view with no matches. They should also check that All gives the same rows as before, that a filter chosen before loading is honoured, that show_win fires once however often the view changes, and that three steps return to All. One thing still has to be checked in the running game: how the dynamic list places itself when its capacity drops while the player is scrolled far down, since that depends on the list control.

@@ -1,9 +1,10 @@
 /*
  * Shows the illustration collection as rows of six icons in a dynamic list. When the list
  * initialises, the previous icon bundle is unloaded and icon_illust.unity3d is loaded. The shown
- * table rows are filtered into getDB, their indices are grouped into rows in setList, and the list
- * capacity is set to the row count. Each row is then filled through UpdateContentStory, both for
- * the rows visible at load time and whenever the list updates a row. The return target stored by
+ * table rows are filtered into getDB, the indices that match the current IllustFilter are grouped
+ * into rows in setList, and the list capacity is set to the row count. Each row is then filled
+ * through UpdateContentStory, for the rows visible at load time or after a filter change, and
+ * whenever the list updates a row. The return target stored by
  * ShowCollectionList_Illust is copied onto icons as rows are filled. CloseWin unloads the bundle
  * and fires the FSM close event.
  */
@@ -35,6 +36,16 @@
 	private GameObject get_prev_scroll_bar;
     private bool isCloseWin = false;
 
+	/// <summary>
+	/// Selects which getDB entries are listed: all, only unlocked, or only locked ones.
+	/// </summary>
+	public enum IllustFilter {
+		All,
+		Owned,
+		Missing
+	}
+	IllustFilter illustFilter = IllustFilter.All;
+
 	//============================================================================
 	// Functions
 	//============================================================================
@@ -96,7 +107,7 @@
         {
             // A row is kept if it is unlocked, if the Content_Free setting is "0", or if its
             // show_type is "-". Other locked rows are dropped.
-            if(msystem.LoadTamhumData(tableData[i]["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
+            if(IsUnlocked(tableData[i]))
             {
                 getDB.Add(p_nCount, tableData[i]);
                 p_nCount++;
@@ -108,17 +119,30 @@
             }
         }
         
+        BuildRows();
+        
+        GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+        
+        ShowIllustCollection();
+    }
+    
+    // Groups the getDB indices that pass the current filter into rows of six and resizes the list.
+    private void BuildRows()
+    {
         // 최대 숫자 만큼 분배
         setList = new Dictionary<int, List<int>>();
         List<int> iList = new List<int>();
         int setCnt = 0;
         for (int i = 0; i < getDB.Count; i++) {
 
+            if( !MatchesFilter(getDB[i]) ){
+                continue;
+            }
             iList.Add (i);
 
-            // For example, 14 entries give row 0 = 0-5, row 1 = 6-11 and row 2 = 12-13, the last
-            // row being added after the loop.
-            if( i % 6 == 5 ){
+            // For example, 14 matching entries give rows of 6, 6 and 2, the last row being added
+            // after the loop. Skipped entries take no slot, so the row's own size is tested.
+            if( iList.Count == 6 ){
                 setList.Add(setCnt,iList);
                 iList = new List<int>();
                 setCnt++;
@@ -130,10 +154,50 @@
 
         ListController.Capacity = setList.Count;
         ListController.RefreshListItems();
-        
-        GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-        
-        ShowIllustCollection();
+    }
+    
+    private bool IsUnlocked(Dictionary<string, string> row)
+    {
+        return msystem.LoadTamhumData(row["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0";
+    }
+    
+    private bool MatchesFilter(Dictionary<string, string> row)
+    {
+        if (illustFilter == IllustFilter.All)
+        {
+            return true;
+        }
+        return IsUnlocked(row) == (illustFilter == IllustFilter.Owned);
+    }
+    
+    /// <summary>
+    /// Changes which entries are listed and refills the visible rows.
+    /// </summary>
+    public void SetIllustFilter(IllustFilter filter)
+    {
+        if (isCloseWin || filter == illustFilter)
+        {
+            return;
+        }
+        illustFilter = filter;
+
+        // The collection equals null before the bundle is loaded and after it is unloaded.
+        // LoadIllustIcon then applies the stored filter when it builds the rows.
+        if (icon_illust_col == null)
+        {
+            return;
+        }
+        BuildRows();
+        FillVisibleRows();
+    }
+    
+    /// <summary>
+    /// Button handler. Steps from All to Owned to Missing and back to All.
+    /// </summary>
+    public void NextIllustFilter()
+    {
+        // 3 is the number of IllustFilter values.
+        SetIllustFilter((IllustFilter)(((int)illustFilter + 1) % 3));
     }
     
     public void SlotUpdateHandler(GameObject target, int index)
@@ -150,7 +214,9 @@
             GameObject tmp_Obj = target.transform.GetChild (l).gameObject;
             
             // set_list 안에 있다면 셋팅값으로 정해진 경우만 출력
-            if(l < setList[i].Count)
+            // A narrower filter can leave the list asking for a row that no longer exists. Such a
+            // row is emptied.
+            if(setList.ContainsKey(i) && l < setList[i].Count)
             {
                 tmp_Obj.SetActive(true);
                 CollectionBook_Icon cbi = tmp_Obj.GetComponent<CollectionBook_Icon>();
@@ -158,7 +224,7 @@
                 
                 
                  // 해금 여부에 대한 정보 불러오기
-                if( (msystem.LoadTamhumData(getDB[setList[i][l]]["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0"))
+                if( IsUnlocked(getDB[setList[i][l]]) )
                 {
                     cbi.touched = true;
                     cbi.item_id = getDB[setList[i][l]]["id"].ToInt();
@@ -202,6 +268,12 @@
     private void ShowIllustCollection()
     {
         // Fills every row that is visible now, then plays the show animation.
+        FillVisibleRows();
+		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+    private void FillVisibleRows()
+    {
         for (int i = 0; i < ListController.Capacity; i++)
 		{
 			if (ListController.IsListItemVisible(i))
@@ -209,7 +281,6 @@
 				UpdateContentStory(ListController.GetListItemAt(i), i);
 			}
 		}
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 	
 	public void CloseWin()
